The load callback that opens the private chat detail window mixes building the window with filling it with data, deep inside the asset-loading call. Make the callback easy to read by keeping these two concerns apart, with the window's behaviour and setup order unchanged.

The anonymous delegate passed to LoadAssetByAssetBundle does two jobs. It builds the window: it instantiates the prefab under the canvas, attaches UI_PrivateChatDetail, hides the object and creates the mediator. Then it hands the chat data to the view through InitData. Only the last step depends on the request being executed. The other four are one-time wiring, yet they sit at the deepest indentation of the command, so the short story of "load, build, initialise" is hard to pick out.

I want the wiring in a private method of this command that takes the prefab and the canvas, with the callback left to call it and then InitData. The method keeps assigning the _view field and the inherited mediator itself, because both have to outlive the callback; returning the view would only split that assignment across two places. I keep InitData out of the method, since a method that builds the window should not need to know about the message data. The extra gameObject hop on ui_go also goes away: ui_go is already a GameObject, so SetActive can be called on it directly with the same effect.

Order is the thing to protect. The component must exist before the mediator receives it, the object is set inactive before the mediator is constructed, and InitData runs last. Take a loaded prefab P, canvas C and data D. Today the callback creates an instance of P under C, stores its view, deactivates it, constructs the mediator with that view and NAME, and calls InitData(D). Afterwards the same calls happen in the same sequence with the same arguments, the first four inside the new method. Each run of the callback still builds one window, exactly as now.

Nothing outside the class has to change: the method is private, and other code reaches this command through its NAME and the facade. A check worth having is that, after the first load, the mediator is set and InitData receives the data passed in the event.

@@ -59,12 +59,7 @@
                 { 
                     UGUItools.LoadAssetByAssetBundle<GameObject>("ui_bundle", "UI_PrivateChatDetail", delegate (GameObject obj)
                     {
-                        //创建界面并保持本地状态为（0,0,0）
-                        GameObject ui_go = UGUItools.CreateCompByPrefab(obj, canvas);
-                        //设置管理文件
-                        _view = UGUItools.addCompTo<UI_PrivateChatDetail>(ui_go);
-                        ui_go.gameObject.SetActive(false);
-                        mediator = new UI_PrivateChatDetailMediator(_view, NAME);
+                        CreateDetailView(obj, canvas);
 
                         _view.InitData(data);
                     });
@@ -76,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// 由预制体创建界面，并绑定视图与 mediator
+        /// </summary>
+        private void CreateDetailView(GameObject prefab, GameObject canvas)
+        {
+            //创建界面并保持本地状态为（0,0,0）
+            GameObject ui_go = UGUItools.CreateCompByPrefab(prefab, canvas);
+            //设置管理文件
+            _view = UGUItools.addCompTo<UI_PrivateChatDetail>(ui_go);
+            ui_go.SetActive(false);
+            mediator = new UI_PrivateChatDetailMediator(_view, NAME);
+        }
+
         /****************************************
          * This function is a controller dispose method, all code that release assets will be written here.
          * 控制器释放方法，所有资源释放的代码都写这部分。
